The admin password setup dialog gives misleading feedback. The strength meter rates a password by its own score and enables Continue, yet the admin policy is consulted only on click, so a password shown as medium or strong can still be refused. Username rules also surface only on click. While the user types, and for the prefilled username on opening, the dialog should say which rule is unmet, rate a long enough but refused password as weak, and offer Continue only when both fields are acceptable. The username should be locked during saving, like the password.

The dialog holds two opinions about the same password. The meter in `ValidatePassword` works from length, mixed case and symbols, and it sets `ContinueButton.IsEnabled`. The admin policy, `PasswordValidator.ValidateForRole(password, "Admin")`, is asked only inside `Continue_Click`. Nothing ties the two together, so the meter can praise a password and light up the button, and the click then turns it down.

The meter's own arithmetic shows how easily this happens. "abcdefgh" has 8 characters, so it gets one point for length and none for case or symbols. A score of 1 falls in the `score <= 2` branch: two warning bars, the medium label, Continue enabled. Whether the policy takes it is a separate question that the user hears answered only after clicking. "Abcdefgh!" scores 3 and shows as strong, and if the policy wants a digit, for example, even that is refused straight after a full green meter. I do not know the exact policy rules from here, and the solution should not need to.

The username has the same late feedback. Blank, shorter than 3 characters, and not login-safe are all checked in the click handler, and the first failure stops there. A user can choose "ab", work out a password, press Continue and only then learn about the name.

The obvious small fix is to copy the policy's rules into the score. I reject that because it creates a second version of the policy, which drifts the first time the validator changes. Asking the validator on every edit is simpler and keeps a single source. It is a call the dialog already makes, with the same role string, and a check over one short string is probably cheap enough to run per keystroke.

So I pull the rules out of the click handler into two small functions, `GetUsernameProblem` and `GetPasswordProblem`. Each returns the message for the first unmet rule, or null when the value is acceptable. The texts and their order stay exactly as they are in the handler today. Null has to be the only sign of success: if the validator ever rejected a password with an empty message, a test for an empty string would read that as acceptance.

`RefreshForm` then becomes the one place that reacts to an edit. Both password handlers call it, and so does a `TextChanged` subscription on the username box. It reads the password through `CurrentPassword`, which picks the box named by `_isPasswordVisible`. That suits the toggle too, because `TogglePassword_Click` flips the flag before it copies the text, so the change event raised by the copy already reads the box being shown.

The meter keeps its score and its medium and strong branches. It gains a branch between the length check and the score check: long enough but refused by the policy means one red bar, the label "ضعیف", and Continue disabled. The order matters. Under 8 characters the "short" label is still the most useful thing to say, and the score should only grade passwords that can actually be used.

Deciding when to display a message needs some care. Showing the policy text from the first keystroke would be nagging, since every password begins too short. I therefore hold the password message back until there are 8 characters, because until then the meter already says the password is short. A username problem appears at once and takes precedence, which is the same order the click handler uses. When nothing is wrong the error panel collapses, so an old service error still goes away on the next edit.

With the new lines, "abcdefgh" depends on the policy's answer. If it is refused, the meter shows one red bar with the weak label, the policy's own message appears in the error panel, and Continue stays disabled. If it is accepted, the result is what it is today: score 1, two warning bars, Continue enabled. Changing the username to "ab" immediately shows "نام کاربری باید حداقل ۳ کاراکتر باشد" and withdraws Continue, however good the password is.

The constructor prefills the username from the license mobile number or with "admin", so I subscribe after that block and call `RefreshForm` once. With an empty password this hides the meter and disables Continue. It also means that a mobile number that is not login-safe is reported on opening and not after a click. If the markup makes that box read-only when a number is present, the user cannot correct it there. That is already so today, and the markup still has to be checked for it. I leave the prefill rules alone.

Letting username edits touch the button opens a gap during saving. `SetLoading` disables Continue and the two password inputs but not the username box, so a keystroke there while the service call runs would pass through `RefreshForm` and enable Continue again, allowing a second submission. Locking the username box along with the others closes it. It also makes the unconditional re-enable in the `finally` block correct: the form was acceptable when the call began and nothing in it could change meanwhile.

I deliberately do not call `RefreshForm` from `SetLoading`. When the service reports a failure, `ShowError` runs first and the `finally` block follows. A refresh at that point would find both fields acceptable and collapse the panel, wiping the failure message before anyone reads it. Leaving `SetLoading` to handle only enabled states avoids that.

`Continue_Click` still applies both functions before it calls the service. The button should already guarantee the outcome, but the handler is the step that acts, and sharing the functions makes the repeat cost one line. Success still sets `SetupCompleted` and `DialogResult`, and startup code depends on both, since it gives up unless `ShowDialog` returns true and `SetupCompleted` is set.

A test should pin a few behaviours. A password of 8 or more characters that the policy refuses gives the weak label, the policy message and a disabled button. One of 7 characters gives the short label and no message. A bad username disables Continue beside an accepted password, and correcting it enables the button without touching the password. An accepted password gets the same medium or strong rating as before. A failed service call leaves its message in place once loading ends, and the username box is disabled while the call is pending.

@@ -2,9 +2,11 @@
  * Collects the first admin username and password for the clinic named by the license and passes
  * them to the auth service's initial-admin setup. The username is prefilled from the license
  * mobile number, or set to an editable default when there is none. A plain-text box and a password
- * box hold the password alternately. Each edit rescores it into a three-bar strength meter that
- * also enables Continue, while Continue itself applies the admin password policy before calling
- * the service. SetupCompleted and the dialog result report success to the caller.
+ * box hold the password alternately. Each edit of either field rechecks the username rules and
+ * the admin password policy, names an unmet rule in the error panel, rates the password on a
+ * three-bar strength meter and enables Continue only when both fields are acceptable. Continue
+ * applies the same rules once more before calling the service. SetupCompleted and the dialog
+ * result report success to the caller.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
     private bool _isPasswordVisible = true;
 
     /// <summary>
+    /// The password in the active box, since only that one tracks the latest typing.
+    /// </summary>
+    private string CurrentPassword => _isPasswordVisible ? PasswordVisible.Text : PasswordHidden.Password;
+
+    /// <summary>
     /// Whether the password was successfully set.
     /// </summary>
     public bool SetupCompleted { get; private set; }
@@ -54,6 +61,10 @@
         {
             UsernameHint.Visibility = Visibility.Collapsed;
         }
+
+        // Subscribed after the prefill, so the first check sees the final starting username.
+        UsernameTextBox.TextChanged += (s, e) => RefreshForm();
+        RefreshForm();
 
         // Enable dragging
         MouseLeftButtonDown += (s, e) =>
@@ -71,19 +82,41 @@
 
     private void Password_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        ValidatePassword(PasswordVisible.Text);
+        RefreshForm();
     }
 
     private void PasswordBox_Changed(object sender, RoutedEventArgs e)
     {
-        ValidatePassword(PasswordHidden.Password);
-    }
-
-    private void ValidatePassword(string password)
-    {
-        // Each edit clears a previous error so a stale message does not linger.
-        ErrorBorder.Visibility = Visibility.Collapsed;
-
+        RefreshForm();
+    }
+
+    /// <summary>
+    /// Rechecks both fields after an edit and brings the meter, the error panel and Continue into
+    /// line with the result.
+    /// </summary>
+    private void RefreshForm()
+    {
+        var password = CurrentPassword;
+        var usernameProblem = GetUsernameProblem(UsernameTextBox.Text.Trim());
+        var passwordProblem = GetPasswordProblem(password);
+
+        // The meter sets Continue for the password alone; an unusable username then withdraws it.
+        ValidatePassword(password, passwordProblem is null);
+        if (usernameProblem is not null)
+            ContinueButton.IsEnabled = false;
+
+        // Below 8 characters the meter already says the password is short, so the policy message
+        // waits until then. With nothing to report, the panel closes so a stale message does not
+        // linger.
+        var problem = usernameProblem ?? (password.Length >= 8 ? passwordProblem : null);
+        if (problem is null)
+            ErrorBorder.Visibility = Visibility.Collapsed;
+        else
+            ShowError(problem);
+    }
+
+    private void ValidatePassword(string password, bool meetsPolicy)
+    {
         if (string.IsNullOrEmpty(password))
         {
             ContinueButton.IsEnabled = false;
@@ -97,8 +130,8 @@
         var score = 0;
         // One point each for at least 8 characters, at least 12 characters, mixed upper and lower
         // case, and any character that is not a letter or digit, so the score runs from 0 to 4.
-        // For example, "Abcdefgh" scores 2 and shows as medium, while "Abcdefgh!" scores 3 and
-        // shows as strong.
+        // For example, if the policy accepts them, "Abcdefgh" scores 2 and shows as medium, while
+        // "Abcdefgh!" scores 3 and shows as strong.
         if (password.Length >= 8) score++;
         if (password.Length >= 12) score++;
         if (password.Any(char.IsUpper) && password.Any(char.IsLower)) score++;
@@ -109,9 +142,9 @@
         var warningBrush = Helpers.ThemeBrush.Get("WarningTextBrush", 0xAB6400);
         var errorBrush = Helpers.ThemeBrush.Get("ErrorTextBrush", 0xE7000B);
 
-        // Length is checked before score: anything under 8 characters is short and blocks Continue
-        // whatever its other points. A 12-character all-lowercase password scores only 2 and stays
-        // medium.
+        // Length is checked first, then the admin policy: a password that is short or refused
+        // blocks Continue whatever its points. The score only grades what the policy accepts, so
+        // an accepted 12-character all-lowercase password scores 2 and stays medium.
         if (password.Length < 8)
         {
             // Too short
@@ -122,6 +155,16 @@
             StrengthText.Foreground = errorBrush;
             ContinueButton.IsEnabled = false;
         }
+        else if (!meetsPolicy)
+        {
+            // Long enough, but refused by the admin policy
+            Strength1.Background = errorBrush;
+            Strength2.Background = borderBrush;
+            Strength3.Background = borderBrush;
+            StrengthText.Text = "ضعیف";
+            StrengthText.Foreground = errorBrush;
+            ContinueButton.IsEnabled = false;
+        }
         else if (score <= 2)
         {
             // Medium
@@ -175,51 +218,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message for the first username rule that is not met, or null when all are.
+    /// The order is non-blank, at least 3 characters, then the login-safe character rule.
+    /// </summary>
+    private static string? GetUsernameProblem(string username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return "لطفاً نام کاربری را وارد کنید";
+
+        if (username.Length < 3)
+            return "نام کاربری باید حداقل ۳ کاراکتر باشد";
+
+        if (!UsernameValidator.IsLoginSafe(username))
+            return "نام کاربری فقط می‌تواند شامل حروف انگلیسی، اعداد و نشانه‌های . _ - باشد";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the admin password policy refuses the password, or null when it is accepted.
+    /// </summary>
+    private static string? GetPasswordProblem(string password)
+    {
+        if (string.IsNullOrWhiteSpace(password))
+            return "لطفاً رمز عبور را وارد کنید";
+
+        var passwordValidation = PasswordValidator.ValidateForRole(password, "Admin");
+        return passwordValidation.IsValid ? null : passwordValidation.GetErrorMessage();
+    }
+
     private async void Continue_Click(object sender, RoutedEventArgs e)
     {
-        // Reads from whichever box is active, since only that one tracks the latest typing.
-        var password = _isPasswordVisible ? PasswordVisible.Text : PasswordHidden.Password;
+        var password = CurrentPassword;
         var username = UsernameTextBox.Text.Trim();
 
-        // Validate username
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            ShowError("لطفاً نام کاربری را وارد کنید");
+        // The same rules that gate the button are applied to the values actually being sent.
+        var problem = GetUsernameProblem(username) ?? GetPasswordProblem(password);
+        if (problem is not null)
+        {
+            ShowError(problem);
             return;
         }
 
-        // Username checks run in order: non-blank, at least 3 characters, then the login-safe
-        // character rule. The first failure shows its message and stops.
-        if (username.Length < 3)
-        {
-            ShowError("نام کاربری باید حداقل ۳ کاراکتر باشد");
-            return;
-        }
-
-        if (!UsernameValidator.IsLoginSafe(username))
-        {
-            ShowError("نام کاربری فقط می‌تواند شامل حروف انگلیسی، اعداد و نشانه‌های . _ - باشد");
-            return;
-        }
-
-        // Validate password
-        if (string.IsNullOrWhiteSpace(password))
-        {
-            ShowError("لطفاً رمز عبور را وارد کنید");
-            return;
-        }
-
-        // The strength meter only gates the button; the role-based policy here decides whether the
-        // password is actually accepted.
-        var passwordValidation = PasswordValidator.ValidateForRole(password, "Admin");
-        if (!passwordValidation.IsValid)
-        {
-            ShowError(passwordValidation.GetErrorMessage());
-            return;
-        }
-
-        // Disables Continue and both password inputs while the service call runs; the finally
-        // block re-enables them whether the call succeeds, fails or throws.
+        // Disables Continue and all the inputs while the service call runs, so no edit can enable
+        // Continue again meanwhile; the finally block re-enables them whether the call succeeds,
+        // fails or throws.
         SetLoading(true);
 
         try
@@ -258,6 +302,7 @@
     {
         LoadingPanel.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
         ContinueButton.IsEnabled = !isLoading;
+        UsernameTextBox.IsEnabled = !isLoading;
         PasswordVisible.IsEnabled = !isLoading;
         PasswordHidden.IsEnabled = !isLoading;
     }
